The test models can only be built one per units folder. Each model helper writes its files and then immediately creates and initialises a calculator, and the normal model always uses the fixed name FILTER with its resonance, limit, marker and statistics pinned to 1500 MHz. So a test cannot get a single calculator over a folder that holds a VCH model and one or more normal models, short of copying the whole workbook tables. I want to be able to put several models, including two normal models with different resonances, into one folder and get one calculator over all of them. Existing callers should see no difference.

Today `Vch` and `Normal` each do two jobs. They write a model's files into the units folder, then both end with `return New(units);`, which calls `Calculator.NewCalculator("File", units)` and `Init()`. For a test that needs one model this is convenient. It is the wrong shape for a test that needs several models side by side, for example to check how the program treats a VCH model next to a normal one, or to switch between two normal models.

Calling `Vch(units)` and then `Normal(units)` on the same folder gives two calculators. The first one was initialised before the second model existed, so the only usable result is the last calculator. That only works by accident, and a third model is impossible. The only other route is to copy the `Workbook` tables into the test, which defeats the point of a shared model file.

The second limitation is in `Normal` itself. The name "FILTER" appears in the workbook path and the standard path. The resonance is `Filter(1500)`, the S21 lower limit runs from 1450 to 1550 at -3, the S11 marker sits at 1500 with bounds -40 and -10, and the S21 statistics cover 1400 to 1600. Two normal models in one folder need different names. A second model that keeps the same figures but has a different resonance would be an odd model, because its limit and marker would no longer sit on its own peak.

My plan is to split each helper into a writer and a wrapper. `WriteVch(units)` writes exactly the V1 workbook that `Vch` writes today and returns nothing. `Vch(units)` becomes `WriteVch(units)` followed by `New(units)`. Likewise `WriteNormal(units, name, centre)` writes the normal model's workbook and standard, and `Normal(units)` becomes `Module(units)`, then `WriteNormal(units, "FILTER", 1500)`, then `New(units)`. With this split a folder can be filled with any mix of models first, and `New` is called once at the end.

On top of that I add a `Mixed(units)` model. It writes the module, V1, FILTER at 1500 MHz and FILTER2 at 1700 MHz, and returns one calculator over all of them. That is the case tests actually need. Having it in this file means the folder layout is decided in one place rather than in each test.

I considered giving `Vch` and `Normal` a flag that skips creating the calculator. That would make the return value sometimes null, and every caller would have to know about it. I also considered `Normal(units, name, centre)` with optional parameters. That still creates a calculator per model, so it fixes only the naming half of the problem. Separate writers keep the existing entry points unchanged, and the writers read as what they are: file setup.

The normal model's figures become relative to the centre. The limit runs from centre − 50 to centre + 50, the marker sits at the centre, and the statistics run from centre − 100 to centre + 100. For centre 1500 this gives 1450, 1550, 1500, 1400 and 1600, the same values `Normal` writes today, so its workbook is unchanged. I make `centre` an `int` so that `Row` keeps receiving integers, as it does now. Whatever the workbook writer does with an int cell therefore stays the same. `Filter` takes a double, and the int converts implicitly.

For FILTER2 with centre 1700, `WriteNormal` writes FILTER2/FILTER2.xlsx with the limit at 1650–1750, the marker at 1700 and statistics at 1600–1800. All of these lie inside the 1000–2000 MHz range of its channels. It also writes FILTER2-CH1.s2p from `Filter(1700)` over `Mhz`. At 1700 MHz that standard has S21 = 0.9 and S11 = 0.1. At 1500 MHz, S21 is 0.9 / (1 − 2i), magnitude about 0.40. So the two standards are clearly different at each other's centre, which is what a switching test would check.

The module needs care. `Normal` calls `Module(units)` before writing its workbook, and it probably writes one module file for the whole units folder. I keep that call out of `WriteNormal`, so `Mixed` calls it once for two normal models instead of writing it twice. The doc comment on `WriteNormal` says the module is not written, so anyone building another folder knows to call `Module` themselves. `Vch` never called `Module`, and `WriteVch` doesn't either.

The calculator probably discovers models by their folders under the units path (V1 with V1vch.xlsx, FILTER with FILTER.xlsx). That is why different model names in separate subfolders should be enough for them to coexist. This still has to be checked against a real `Init` in the first test that uses `Mixed`.

Callers stay as they are. The analyzer tests call `Models.Vch(Files.NewFolder())` and pass the result to `WithScheduler`. That signature and its result are untouched, and `Normal(units)` keeps its signature and writes the same files. The doc comments move with the code: the detailed description of V1 goes to `WriteVch`, `Normal`'s comment points to `WriteNormal`, and the FILTER-specific text becomes the name-and-centre description.

A test built on this should pin down a few things. `Mixed` should yield a calculator that knows V1, FILTER and FILTER2 together. FILTER2's limit, marker and statistics should sit around 1700 rather than 1500. The standard each normal model loads should peak at its own centre. The existing `Vch` and `Normal` tests should pass unchanged, which confirms the split changed nothing for single-model folders.

@@ -16,11 +16,20 @@
         public static readonly double[] Mhz = Enumerable.Range(0, 11).Select(i => 1000 + 100.0 * i).ToArray();
 
         /// <summary>
-        /// VCH model V1: shared segments 1000-1400 MHz (5 points) and 1500-2000 MHz (6 points);
-        /// channels CH1 (1000-2000 MHz, 21 points), CH2 and CH3 on analyzer channel 2; an S21 limit and statistics range for
-        /// every channel, a marker on CH1 and statistics of its own on CH2.
+        /// VCH model V1 (see WriteVch) and a calculator created over it.
         /// </summary>
         public static ICalculator Vch(string units)
+        {
+            WriteVch(units);
+            return New(units);
+        }
+
+        /// <summary>
+        /// Writes VCH model V1: shared segments 1000-1400 MHz (5 points) and 1500-2000 MHz (6 points);
+        /// channels CH1 (1000-2000 MHz, 21 points), CH2 and CH3 on analyzer channel 2; an S21 limit and statistics range for
+        /// every channel, a marker on CH1 and statistics of its own on CH2. Creates no calculator.
+        /// </summary>
+        public static void WriteVch(string units)
         {
             Workbook(Path.Combine(units, "V1", "V1vch.xlsx"),
                 ("Segments", new[] { Row("Channel", "Start", "Stop", "Points", "IFBW", "Power", "Decifactor", "Smooth", "Noise"),
@@ -29,24 +38,46 @@
                 ("Limits", new[] { Row("Channel", "Param", "Type", "StartX", "StopX", "StartY", "StopY"), Row(null, "S21", "UPPER", 1000, 2000, 0, 0) }),
                 ("Markers", new[] { Row("Channel", "Param", "X", "Min", "Max"), Row("CH1", "S21", 1450, -5, -4) }),
                 ("Statistics", new[] { Row("Channel", "Param", "StartX", "StopX"), Row(null, "S21", 1000, 1400), Row("CH2", "S21", 1500, 2000) }));
+        }
+
+        /// <summary>
+        /// Normal model FILTER with its module and a resonance at 1500 MHz (see WriteNormal), and a
+        /// calculator created over it.
+        /// </summary>
+        public static ICalculator Normal(string units)
+        {
+            Module(units);
+            WriteNormal(units, "FILTER", 1500);
             return New(units);
         }
 
         /// <summary>
-        /// Normal model FILTER with its module and standard FILTER-CH1.s2p (a resonance at 1500
-        /// MHz) and S21 statistics over 1400-1600 MHz; CH1 is calibrated on ports 1 and 2, CH2 on port 2
-        /// and has no standard file.
+        /// Writes normal model <paramref name="name"/> with standard name-CH1.s2p (a resonance at
+        /// <paramref name="centre"/> MHz), an S21 lower limit over centre ±50 MHz, an S11 marker at the centre
+        /// and S21 statistics over centre ±100 MHz; CH1 is calibrated on ports 1 and 2, CH2 on port 2
+        /// and has no standard file. Writes no module and creates no calculator: call Module once per units folder.
         /// </summary>
-        public static ICalculator Normal(string units)
+        public static void WriteNormal(string units, string name, int centre)
+        {
+            Workbook(Path.Combine(units, name, name + ".xlsx"),
+                ("Channels", new[] { Row("VNA", "Channel", "Start", "Stop", "Points", "Power", "IFBW", "ReCal", "", "Port1", "Port2", "Port3", "Port4"),
+                    Row(1, "CH1", 1000, 2000, 11, -5, 10, "ANY", null, "CAL", "CAL"), Row(1, "CH2", 1000, 2000, 11, -5, 10, null, null, null, "CAL") }),
+                ("Limits", new[] { Row("Channel", "Param", "Type", "StartX", "StopX", "StartY", "StopY"), Row(null, "S21", "LOWER", centre - 50, centre + 50, -3, -3) }),
+                ("Markers", new[] { Row("Channel", "Param", "X", "Min", "Max"), Row(null, "S11", centre, -40, -10) }),
+                ("Statistics", new[] { Row("Channel", "Param", "StartX", "StopX"), Row(null, "S21", centre - 100, centre + 100) }));
+            TouchStone(Path.Combine(units, name, name + "-CH1.s2p"), Mhz, Filter(centre));
+        }
+
+        /// <summary>
+        /// Several models in one units folder: the module, VCH model V1, normal model FILTER (resonance at
+        /// 1500 MHz) and normal model FILTER2 (resonance at 1700 MHz), and one calculator created over all of them.
+        /// </summary>
+        public static ICalculator Mixed(string units)
         {
             Module(units);
-            Workbook(Path.Combine(units, "FILTER", "FILTER.xlsx"),
-                ("Channels", new[] { Row("VNA", "Channel", "Start", "Stop", "Points", "Power", "IFBW", "ReCal", "", "Port1", "Port2", "Port3", "Port4"),
-                    Row(1, "CH1", 1000, 2000, 11, -5, 10, "ANY", null, "CAL", "CAL"), Row(1, "CH2", 1000, 2000, 11, -5, 10, null, null, null, "CAL") }),
-                ("Limits", new[] { Row("Channel", "Param", "Type", "StartX", "StopX", "StartY", "StopY"), Row(null, "S21", "LOWER", 1450, 1550, -3, -3) }),
-                ("Markers", new[] { Row("Channel", "Param", "X", "Min", "Max"), Row(null, "S11", 1500, -40, -10) }),
-                ("Statistics", new[] { Row("Channel", "Param", "StartX", "StopX"), Row(null, "S21", 1400, 1600) }));
-            TouchStone(Path.Combine(units, "FILTER", "FILTER-CH1.s2p"), Mhz, Filter(1500));
+            WriteVch(units);
+            WriteNormal(units, "FILTER", 1500);
+            WriteNormal(units, "FILTER2", 1700);
             return New(units);
         }
 
